Adding a record to a period file that can't be read as records silently throws the old content away: a new file with only that record is written over it, so one damaged spot can cost a year of maintenance records. Saving also writes straight over the good file, so an interrupted save can cause that damage. An existing file should stay intact until its successor is fully written. A damaged one should stay in the folder under a name that no longer ends in .json. Adding should fail with the read error when the file can't be opened. Normal adding, deleting and loading should otherwise behave as today.

The loss starts in Add. It asks LoadProfile for the existing records and treats a false answer exactly like a missing file: it starts an empty profile, adds the one item and saves over the same path. LoadProfile returns false for anything that goes wrong, because a bare catch surrounds both File.ReadAllText and the deserialisation. So "there is no file", "the file is damaged" and "the file is busy just now" all end in the same place, and only for the first is a fresh profile the right answer.

Save makes the damage more likely. File.WriteAllText on the final path empties the file first and then fills it, so a process that dies or a disk that fills up halfway leaves truncated JSON. The next Add then finds that truncated file, judges it unreadable and replaces it. The two weaknesses feed each other, which is why I want to deal with both at once.

Take a Maintenance_2026.json that was cut off and now holds only {"Data":[{"Id":1. Today Add gets false from LoadProfile, and afterwards the file holds exactly one record, the new one; whatever could have been rescued by hand is gone. With the new code the file again holds just the new record, but the cut-off text sits next to it as Maintenance_2026.json.bad. If the same year is damaged a second time, the first rescue copy is still there and the next one becomes Maintenance_2026.json.bad2.

The second input is a healthy file that another program holds open at the moment of reading. Today the read exception is swallowed, and if the lock is released before the write, every healthy record is replaced by the single new one. To tell this apart from damage I move the deserialisation into its own Parse method, which returns null for text that isn't records, and let Add call File.ReadAllText outside any catch. A file that can't be opened then makes Add throw, and the file stays as it is. Callers already had to expect an exception from the write itself, so this is probably not a new kind of failure for them, but it is a visible difference.

LoadProfile keeps its contract. It still wraps reading and parsing in its catch and still answers false for both failures, and the replacement of a null Data by an empty list moves into Parse, so Add and LoadProfile both get it. The maintenance form takes profile.Data straight into its own list, so that guarantee has to hold.

For saving, I write the full text to a .tmp file beside the target and then swap it in: File.Move when there is no target yet, File.Replace when there is. File.Replace also takes a backup path, which suits the damaged case well. I could rename the damaged file first and save afterwards, but if that save failed, the period would have no file under its own name. Handing the free .bad name to Save as the backup means the damaged file keeps its place until the new one is complete. An ordinary save passes null and leaves no backup behind.

I considered keeping the previous version as a backup on every save and falling back to it on load. I decide against it: a deleted record would live on in the backup and could come back after a recovery, and loading would gain a second source of truth. Refusing to add to a damaged file is the other option, but then nobody could enter records for that period until someone repaired it by hand.

Delete needs little. On an unreadable file it returns without writing, which loses nothing, so I leave that alone; it only passes null for the backup and gains the safer save. A .tmp file left over from an interrupted save is harmless, since the next save to that path overwrites it. Both extra names end in something other than .json, so a search for *.json skips them; how the form collects its files still has to be checked.

Tests should pin down four things: adding to a file with broken JSON leaves the old text byte for byte in the .bad file and one record in the new one; doing it twice yields two separate rescue files; adding while the file is locked throws and leaves its content unchanged; and an ordinary add followed by a delete leaves only the period file in the folder.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Records kept as JSON in one file per period: the file of a record is
     /// "folder\fileName_period.json", the period being the year (2026), month (202612) or day
-    /// (20261213) of the record's date.
+    /// (20261213) of the record's date. A file stays intact until the new one is fully written; one
+    /// that can't be read as records is kept beside it as "fileName_period.json.bad" (.bad2, .bad3...).
     /// </summary>
     public class TimeSpanJsonProfile<T>
     {
@@ -25,26 +26,33 @@
             profile = null;
             try
             {
-                profile = JsonConvert.DeserializeObject<TimeSpanJsonProfile<T>>(File.ReadAllText(path));
+                profile = Parse(File.ReadAllText(path));
             }
             catch
             {
                 profile = null;
             }
-            if (profile != null && profile.Data == null) profile.Data = new List<T>();
             return profile != null;
         }
 
         /// <summary>
-        /// Adds the record to the file of its period, making the folder and file as needed.
+        /// Adds the record to the file of its period, making the folder and file as needed. A damaged
+        /// file is set aside and a new one begun; a file that can't be opened throws.
         /// </summary>
         public static void Add(T item, string folder, string fileName, PeriodType period, DateTime date)
         {
             string path = GetPath(folder, fileName, period, date);
-            TimeSpanJsonProfile<T> profile;
-            if (!File.Exists(path) || !LoadProfile(path, out profile)) profile = new TimeSpanJsonProfile<T>();
+            TimeSpanJsonProfile<T> profile = null;
+            string asidePath = null;
+            if (File.Exists(path))
+            {
+                // Not LoadProfile: a file that is only locked may hold good records and must not be replaced.
+                profile = Parse(File.ReadAllText(path));
+                if (profile == null) asidePath = GetAsidePath(path);
+            }
+            if (profile == null) profile = new TimeSpanJsonProfile<T>();
             profile.Data.Add(item);
-            Save(profile, folder, path);
+            Save(profile, folder, path, asidePath);
         }
 
         /// <summary>
@@ -57,13 +65,40 @@
             if (!File.Exists(path) || !LoadProfile(path, out profile)) return;
             string json = JsonConvert.SerializeObject(item);
             profile.Data.RemoveAll(x => JsonConvert.SerializeObject(x) == json);
-            Save(profile, folder, path);
+            Save(profile, folder, path, null);
         }
 
-        private static void Save(TimeSpanJsonProfile<T> profile, string folder, string path)
+        // Null when the text can't be read as records.
+        private static TimeSpanJsonProfile<T> Parse(string json)
+        {
+            TimeSpanJsonProfile<T> profile;
+            try
+            {
+                profile = JsonConvert.DeserializeObject<TimeSpanJsonProfile<T>>(json);
+            }
+            catch
+            {
+                return null;
+            }
+            if (profile != null && profile.Data == null) profile.Data = new List<T>();
+            return profile;
+        }
+
+        // The file being replaced is kept as asidePath, or dropped when that is null.
+        private static void Save(TimeSpanJsonProfile<T> profile, string folder, string path, string asidePath)
         {
             if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
-            File.WriteAllText(path, JsonConvert.SerializeObject(profile, Formatting.Indented));
+            string tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(profile, Formatting.Indented));
+            if (File.Exists(path)) File.Replace(tempPath, path, asidePath);
+            else File.Move(tempPath, path);
+        }
+
+        private static string GetAsidePath(string path)
+        {
+            string asidePath = path + ".bad";
+            for (int i = 2; File.Exists(asidePath); i++) asidePath = path + ".bad" + i;
+            return asidePath;
         }
 
         private static string GetPath(string folder, string fileName, PeriodType period, DateTime date)
